A direct AlignCellLists call can give a different result depending on what the same CellListAligner did before. If AlignCellListsWithKeys ran earlier on that instance, its key arrays still influence how tied cells are scored, although the direct caller passed no keys. Overlapping calls on one instance can also swap options and keys under each other.

Each alignment should depend only on the arguments of its own call, and a direct call should never use keys. Results of keyed calls, signatures and the exceptions callers receive must stay as they are. Comments describing the leftover keys need to match.

CellListAligner keeps three pieces of per-call data in instance fields: options, sourceKeys and targetKeys. AlignCellListsWithKeys writes the two key fields and then calls AlignCellLists, which writes options and runs the differ. CompareItems, the scoring callback, reads all three fields. Nothing resets the keys afterwards, and the summary on AlignCellLists even says that it leaves them as they were. The keys of one call therefore become hidden input to the next direct call on the same instance.

The effect shows up in the third condition of CompareItems, which is true when either key array is set. Suppose a keyed call passes sourceKeys {0} and targetKeys {1}, and AlignCellLists is then called directly with two non-null cells that tie on CompareObjects. The conditions are true, true, true, so the method compares the texts from JoinSelectedItems, using {0} for one side and {1} for the other. The direct caller never supplied those indices, and they may belong to an entirely different table. If an index does not fit the new cells, JoinSelectedItems probably either skips it or throws, and neither outcome makes sense to someone who passed no keys.

On a fresh instance the same direct call sees null for both arrays. The conditions are then true, true, false, and the tie falls through to the comparison by block names. So identical arguments can produce two different scores, and the only difference is the history of the object. With the new code both situations give true, true, false, because AlignCellLists passes null for both arrays explicitly. The keyed call itself still gets true, true, true and compares the same selected items as before.

The obvious small fix is to set the key fields to null at the start of AlignCellLists. That breaks the keyed path, because AlignCellListsWithKeys delegates to AlignCellLists after storing its keys, so the keys would be wiped before the differ ever reads them. Clearing them in a finally block of the keyed method would work for strictly sequential calls, but options would still sit in a shared field. Two overlapping calls on one instance could still overwrite each other's options, and a direct call made while a keyed one is running would still pick up its keys. I prefer to remove the shared state instead of managing its lifetime.

So the options and keys become parameters of CompareItems, and a private method, AlignCells, performs the alignment for both entry points. It builds the scoring delegate as a lambda that captures the options and the two arrays of that one call. The differ still receives a delegate with two arguments, so nothing changes on its side. With no instance data left to read, CompareItems and AlignCells can both be static, and the compiler then prevents either of them from quietly depending on an instance field again. Because the parameters keep the names the fields had, the expressions in the comparison that use options, sourceKeys and targetKeys read exactly as they do now.

Error handling needs care, because the two entry points differ. AlignCellListsWithKeys runs the alignment inside a try block that logs any exception and replaces it with AlignmentException2, while AlignCellLists lets exceptions through. I keep the try in the keyed method and have it call AlignCells from inside that block, so the wrapping still covers the whole alignment. AlignCells does no catching of its own, which leaves the direct path as it is.

Two edge cases stay deliberately the same. Passing only one key array still satisfies the third condition, so a null array can still reach JoinSelectedItems for the other side; whether that is desirable is a separate question. A keyed call with both arrays null behaves like a direct call, apart from the exception wrapping. I also leave the creation of a TextComparer for every comparison alone, because sharing one across an alignment would require knowing whether it holds state between calls.

For callers, the internal signatures do not move and both entry points stay instance methods. TableAligner creates its aligner with the parameterless constructor, and that keeps working. It still has to be checked that no caller makes a keyed call and then relies on a direct call reusing those keys. Such use would be fragile, and the remedy would be to pass the keys again.

A test should run a keyed alignment and then a direct one on the same instance, and expect the direct result to equal that of a fresh instance. The cells have to tie on CompareObjects and score differently by the text the keys select than by their block names, otherwise the test passes with the present code as well. A second test should run two keyed calls with different keys and compare each with a fresh instance. A third should confirm that a failure inside a keyed call still surfaces as AlignmentException2.

@@ -1,24 +1,23 @@
 /*
  * Aligns two sequences of cell lists, where each cell is a list of IMetadataBlock, by handing
  * SequenceDiffer2 a scoring callback (CompareItems) and an equality callback (AreEqual).
- * AlignCellListsWithKeys stores the key index arrays in fields and then calls AlignCellLists,
- * which stores the options in a field. CompareItems reads all three fields while the differ runs,
- * so they must be set before Align starts. The fields stay on the instance after a call, so a
- * later direct AlignCellLists call still sees keys from an earlier keyed call.
+ * Both entry points go through AlignCells, which binds the options and the key index arrays of
+ * that one call into the scoring callback. Nothing is kept on the instance, so a call depends
+ * only on its own arguments and never on earlier or overlapping calls. AlignCellListsWithKeys
+ * passes its keys on, while AlignCellLists always aligns without keys, even when a keyed call was
+ * made on the same instance before.
  */
 using System;
 using System.Collections.Generic;
 using GalnoRas.Comparison.Options;
 
 internal sealed class CellListAligner {
-    private CompareOptions options;
-    private int[] sourceKeys;
-    private int[] targetKeys;
     /// <summary>
     /// A nonzero result from the object comparison is returned as is. Only ties go on to a text
-    /// comparison of the blocks.
+    /// comparison of the blocks. The options and key arrays are those of the alignment call that
+    /// this comparison belongs to.
     /// </summary>
-    private int CompareItems<T>(T first, T second) {
+    private static int CompareItems<T>(T first, T second, CompareOptions options, int[] sourceKeys, int[] targetKeys) {
         TextComparer comparer = new TextComparer(options);
         int result = comparer.CompareObjects<T>(first, second);
         if (result != 0) {
@@ -31,6 +30,8 @@
         bool[] conditions = new bool[3];
         conditions[0] = firstBlocks != null;
         conditions[1] = secondBlocks != null;
+        // Both arrays are null when the alignment was started by AlignCellLists, so its ties
+        // always fall through to the block names below.
         conditions[2] = sourceKeys != null || targetKeys != null;
         if (BoolArrays.AllTrue(conditions)) {
             return comparer.CompareTexts(DocumentUtils.JoinSelectedItems(sourceKeys, firstBlocks).Trim(), DocumentUtils.JoinSelectedItems(targetKeys, secondBlocks).Trim(), options.SeparatorRegex, options.SpecialSymbols, true, 12, true);
@@ -52,16 +53,15 @@
         return comparer.CompareTexts(firstText.Trim(), secondText.Trim(), options.SeparatorRegex, options.SpecialSymbols, true, 12, true);
     }
     /// <summary>
-    /// Keys are stored before aligning because CompareItems reads them during the differ's
-    /// callbacks.
+    /// Aligns with the given keys, which apply to this call only. When two cells tie on the object
+    /// comparison, the items selected by the keys are compared instead of all block names. If both
+    /// arrays are null, cells are scored as in AlignCellLists.
     /// </summary>
     internal List<List<IMetadataBlock>>[] AlignCellListsWithKeys(IList<List<IMetadataBlock>> source, IList<List<IMetadataBlock>> target, CompareOptions compareOptions, int[] sourceKeys, int[] targetKeys) {
-        this.sourceKeys = sourceKeys;
-        this.targetKeys = targetKeys;
         // Any exception is logged with its original detail and replaced by AlignmentException2
         // with a fixed message. Callers see only the new exception.
         try {
-            return AlignCellLists(source, target, compareOptions);
+            return AlignCells(source, target, compareOptions, sourceKeys, targetKeys);
         } catch (Exception ex) {
             LoggerHub.LogError("Fatal error in Aligner", ex);
             throw new AlignmentException2("Error occurred in align document's CellList");
@@ -75,11 +75,21 @@
         return first.Equals(second);
     }
     /// <summary>
-    /// Sets options but leaves sourceKeys and targetKeys as they were.
+    /// Aligns without keys, so ties are always decided by block names. Keys passed to an earlier
+    /// AlignCellListsWithKeys call on the same instance have no effect here.
     /// </summary>
     internal List<List<IMetadataBlock>>[] AlignCellLists(IList<List<IMetadataBlock>> source, IList<List<IMetadataBlock>> target, CompareOptions compareOptions) {
-        options = compareOptions;
-        SequenceDiffer2<List<IMetadataBlock>> differ = new SequenceDiffer2<List<IMetadataBlock>>(new SequenceDiffer2<List<IMetadataBlock>>.AlignDelegate(CompareItems<List<IMetadataBlock>>), new SequenceDiffer2<List<IMetadataBlock>>.EqualityDelegate(AreEqual<List<IMetadataBlock>>));
+        return AlignCells(source, target, compareOptions, null, null);
+    }
+    /// <summary>
+    /// Runs one alignment. The scoring callback captures the options and keys, so they are never
+    /// shared between calls. Exceptions pass through unchanged; AlignCellListsWithKeys replaces
+    /// them for its own callers.
+    /// </summary>
+    private static List<List<IMetadataBlock>>[] AlignCells(IList<List<IMetadataBlock>> source, IList<List<IMetadataBlock>> target, CompareOptions options, int[] sourceKeys, int[] targetKeys) {
+        SequenceDiffer2<List<IMetadataBlock>>.AlignDelegate compare = (first, second) => CompareItems<List<IMetadataBlock>>(first, second, options, sourceKeys, targetKeys);
+        SequenceDiffer2<List<IMetadataBlock>>.EqualityDelegate equal = new SequenceDiffer2<List<IMetadataBlock>>.EqualityDelegate(AreEqual<List<IMetadataBlock>>);
+        SequenceDiffer2<List<IMetadataBlock>> differ = new SequenceDiffer2<List<IMetadataBlock>>(compare, equal);
         return differ.Align(source, target);
     }
 }
